In the customer outstanding follow-up summary, the columns Last FU On, Last Visit From, Last Visit To and Last Followup Date are declared as plain text, although they hold dates. Anything that goes by the declared type, such as sorting or filtering, then treats them as words, so a January 2024 follow-up can land ahead of a December 2023 one. People use this report to decide whom to chase next, so that order matters. These four columns should be declared as dates. Their names, captions, widths, positions and visibility, and every other column, should stay as they are.

The report design tells the screen what each result column is through its DataType string. Last FU On, Last Visit From, Last Visit To and Last Followup Date all carry LandevelDataTypes.String, exactly like Last FU Mode or Last Response beside them. The comment above Balance even says so: every column but Balance, including the date-like follow-up and visit columns, is typed as String. So the cause is in the design itself. Nothing in it distinguishes a date from a remark.

The harm shows up wherever the declared type drives behaviour, which for a report grid is probably sorting, filtering and display format. Take two customers whose LastFUOn values read 15/12/2023 and 02/01/2024 when written day first. Compared as text, 02/01/2024 comes first because the character 0 is lower than 1, so the later follow-up sits above the earlier one in ascending order. Compared as dates, 15/12/2023 comes first, which is what someone looking for the most neglected customer needs.

In terms of what the design returns, the entry for LastFUOn today has DataType "String", Caption "Last FU On", Width 100.00 and a Position equal to the number of entries already in the list, which is 17. Afterwards it has DataType "DateTime" and the same caption, width and position. LastFollowupDate, at position 24, changes in the same single respect. A text column such as LastFUMode keeps "String" at position 18.

The smallest route would be to swap the enum member in each of the four Add calls. I prefer one small private method, AddDateColumn, that takes the list, the column name and the caption. These long initialisers are easy to copy from a neighbour, and a copied line brings String along with it, which is an easy way for a date to end up typed as text. With one method, the type and the reason for it sit in a single place, and each call states only what differs between the columns.

I don't want to go further and route every column through a helper. The text columns differ in width and in whether they are hidden, and they are correct as they stand, so rewriting them would bury a four-column fix in noise. The four date columns, by contrast, are uniform: all are visible and all have a width of 100.00. The method can therefore fix those two things without taking parameters nobody needs.

Position needs some care, because it is taken from the list's count at the moment of adding. Inside the method I read repoColList.Count within the object initialiser, and that is evaluated before Add runs, just as in the direct calls. The value is the count before the new entry goes in. As long as the calls stay where the old lines are, the visit columns keep 22 and 23 and nothing after them shifts.

Column names have to stay untouched, since they are probably matched against what the stored procedure returns. That includes LastFUReslt, odd as it looks, which is text and no part of this anyway. The captions should stay too, because the comment above LastFUOn says they match the field captions on the follow-up update window. The report control simply creates the design and returns ReportDesign(menuItemId), so it compiles and behaves as before and merely passes on better typed columns.

One thing still has to be checked outside this code: what the stored procedure really returns for these four columns. If they come back as date values, possibly null when a customer has never been followed up, the new type describes them properly. If the procedure formats them into text first, the declared type alone may not give true date ordering and the procedure would need a matching adjustment. The visit range deserves a particular look, because if those two columns carry a time of day, the display format for DateTime has to keep it. The AccountId column is an identifier typed as text, but it is hidden and not a date, so I leave it alone.

Two comments become false or incomplete once the types differ. The one above Balance must stop claiming that everything else is text and should name the four exceptions. The summary on GetReportColumnsList should mention them too, and the header is a good place to say that date columns have their own way in, so that the next person adding one finds it.

A test can work entirely on the returned list. It should pin that LastFUOn, LastVisitFrom, LastVisitTo and LastFollowupDate have the DataType LandevelDataTypes.DateTime.ToString(), that Balance is still Decimal, and that the remaining columns are still String. It should also check that there are 28 entries and that each Position equals its index, which would catch any slip in how the method counts. Checking captions and widths for the four columns guards the rest of the promise, and sorting on screen against real data is then worth a manual look.

@@ -4,7 +4,8 @@
  * bundles both lists with the stored procedure name and sets UseSP to 1, so the report runs that
  * procedure rather than a query. Every column takes its Position from the list's current count, so
  * screen order is simply the order of the Add calls. Moving or inserting a line renumbers every
- * column after it.
+ * column after it. Result columns that hold a date are added through AddDateColumn, which types
+ * them as DateTime; a date typed as String would be compared as text and sort in the wrong order.
  */
 using CalroVio.Enums;
 using GarbeVik.Models;
@@ -72,8 +73,27 @@
         }
 
         /// <summary>
+        /// Appends a visible result column that holds a date. It is typed as
+        /// LandevelDataTypes.DateTime, the type the AsAtDate filter already uses, so its values
+        /// can be handled as dates. Compared as text, 02/01/2024 would come before 15/12/2023.
+        /// Position is the list's count before the column is added, as for every other column.
+        /// </summary>
+        private static void AddDateColumn(List<LandevelReportColumnsData> repoColList, string columnName, string caption)
+        {
+            repoColList.Add(new LandevelReportColumnsData
+            {
+                ColumnName = columnName,
+                Caption = caption,
+                DataType = LandevelDataTypes.DateTime.ToString(),
+                Position = repoColList.Count,
+                Width = 100.00
+            });
+        }
+
+        /// <summary>
         /// Builds the 28 result columns, with positions 0 to 27 in the order written. For example,
-        /// Branch is 0, Balance is 15 and Status is 27.
+        /// Branch is 0, Balance is 15 and Status is 27. The last follow-up, visit from, visit to
+        /// and follow-up date columns are typed as DateTime.
         /// </summary>
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
@@ -103,8 +123,9 @@
             _repoColList.Add(new LandevelReportColumnsData { ColumnName = "Email", Caption = "Email", DataType = LandevelDataTypes.String.ToString(), Position = _repoColList.Count, IsHidden = true, Width = 100.00 });
             _repoColList.Add(new LandevelReportColumnsData { ColumnName = "AltEmail", Caption = "AltEmail", DataType = LandevelDataTypes.String.ToString(), Position = _repoColList.Count, IsHidden = true, Width = 100.00 });
 
-            // Balance is the only column in this list typed as Decimal; every other column,
-            // including the date-like follow-up and visit columns, is typed as String.
+            // Balance is the only column in this list typed as Decimal. LastFUOn, LastVisitFrom,
+            // LastVisitTo and LastFollowupDate are typed as DateTime; every other column is typed
+            // as String.
             _repoColList.Add(new LandevelReportColumnsData { ColumnName = "Balance", Caption = "Bill Balance", DataType = LandevelDataTypes.Decimal.ToString(), Position = _repoColList.Count, Width = 100.00 });
             // Kept as a hidden column so each row still carries AccountId. The follow-up update
             // window reads a column by that name from the DataRow it is given.
@@ -112,14 +133,17 @@
             // The LastFU columns, Executive, the visit range, follow-up date and response
             // (positions 17 to 25) show the most recent follow-up. Their captions match the field
             // captions on the follow-up update window.
-            _repoColList.Add(new LandevelReportColumnsData { ColumnName = "LastFUOn", Caption = "Last FU On", DataType = LandevelDataTypes.String.ToString(), Position = _repoColList.Count, Width = 100.00 });
+            // LastFUOn is a date, while the mode, result and type that follow it are plain text.
+            AddDateColumn(_repoColList, "LastFUOn", "Last FU On");
             _repoColList.Add(new LandevelReportColumnsData { ColumnName = "LastFUMode", Caption = "Last FU Mode", DataType = LandevelDataTypes.String.ToString(), Position = _repoColList.Count, Width = 100.00 });
             _repoColList.Add(new LandevelReportColumnsData { ColumnName = "LastFUReslt", Caption = "Last FU Reslt", DataType = LandevelDataTypes.String.ToString(), Position = _repoColList.Count, Width = 100.00 });
             _repoColList.Add(new LandevelReportColumnsData { ColumnName = "LastFUType", Caption = "Last Collection Type", DataType = LandevelDataTypes.String.ToString(), Position = _repoColList.Count, Width = 100.00 });
             _repoColList.Add(new LandevelReportColumnsData { ColumnName = "Executive", Caption = "Last Collection Person", DataType = LandevelDataTypes.String.ToString(), Position = _repoColList.Count, Width = 100.00 });
-            _repoColList.Add(new LandevelReportColumnsData { ColumnName = "LastVisitFrom", Caption = "Last Visit From", DataType = LandevelDataTypes.String.ToString(), Position = _repoColList.Count, Width = 100.00 });
-            _repoColList.Add(new LandevelReportColumnsData { ColumnName = "LastVisitTo", Caption = "Last Visit To", DataType = LandevelDataTypes.String.ToString(), Position = _repoColList.Count, Width = 100.00 });
-            _repoColList.Add(new LandevelReportColumnsData { ColumnName = "LastFollowupDate", Caption = "Last Followup Date", DataType = LandevelDataTypes.String.ToString(), Position = _repoColList.Count, Width = 100.00 });
+            // Both ends of the visit range and the follow-up date are dates as well, so customers
+            // can be ordered by how long ago they were last visited or followed up.
+            AddDateColumn(_repoColList, "LastVisitFrom", "Last Visit From");
+            AddDateColumn(_repoColList, "LastVisitTo", "Last Visit To");
+            AddDateColumn(_repoColList, "LastFollowupDate", "Last Followup Date");
             _repoColList.Add(new LandevelReportColumnsData { ColumnName = "LastResponse", Caption = "Last Response", DataType = LandevelDataTypes.String.ToString(), Position = _repoColList.Count, Width = 100.00 });
             _repoColList.Add(new LandevelReportColumnsData { ColumnName = "UserName", Caption = "User Name", DataType = LandevelDataTypes.String.ToString(), Position = _repoColList.Count, Width = 100.00 });
             // Shown to the user under the caption "Today Status", though its ColumnName is simply
